When the final boss picks its wild skill, nothing casts it: the tick just goes on to the default attack or to chasing. The last stage therefore never shows the rage it is meant to have. The boss should use the wild skill when it is the chosen one and there is a living head target to fight, then choose a new skill as it does after its other special attacks.

The comment ahead of the fallback already admits the gap: that point is reached when the held skill "has another ID, such as the wild skill's". So when m_NowUseSkill is the wild skill, the step check has no branch for it and the tick moves on to TickUseDefaultSkillAction. The skill is never fired and nothing clears it. It probably also stays held for as long as it remains usable, which would keep the boss from drawing any other special in the meantime.

I want a branch beside the existing ones, inside the block that already knows a skill is held. The other skills are probably told apart by RSID constants, but I do not want to guess a constant name for this one. The m_WildSkill field identifies it exactly, so I compare the held skill with that reference. Since the held skill is non-null there, an unassigned m_WildSkill cannot match by accident.

The cast itself goes into its own action, TickUseWildSkillAction, which requires the boss to be alive and the head threat to be a living role. Rage is probably an effect on the boss itself, so I ask for no distance check and pass no target to FireDown. I still want a living opponent, because spending the skill with nobody to fight would waste it. After firing, the skill has to leave activateSkills, otherwise it could be drawn again straight away while it is recharging. The caller then sets m_NowUseSkill to null, so the next tick draws afresh.

Take a tick where the wild skill is held and the head threat is alive. Under the present lines no cast happens and the result comes from the default attack or the chase. Under the new lines the wild skill fires, leaves the pool, the held skill becomes null and the tick returns Success, so there is no default attack on that tick. Now take the same held skill with no head threat, or one whose state is not LS_Live. The new action returns Failure, the skill stays held and pooled, and the tick reaches the default attack exactly as it does now.

The fallback comment has to be reworded, since the wild skill is no longer an example of a skill without a branch. A test should pin down both cases above, plus one with a different skill held, where the wild skill must not fire. It should also confirm that activateSkills no longer contains the wild skill after a cast and still does after a failed attempt. What still has to be checked in play is how the boss enters the stage that offers this skill and how long it stays there, because that decides how often the new branch is reached.

@@ -211,10 +211,20 @@
                 else
                     cantUseSkill = false;
             }
-        }
-
-        // Reached when no skill was held, none fired, or the held skill has another ID, such as
-        // the wild skill's. The default attack is tried first, then closing in on the head threat.
+            // The wild skill is recognised by reference to m_WildSkill and needs only a living head
+            // threat, at any distance.
+            if (m_NowUseSkill == m_WildSkill) { //狂暴
+                if (TickUseWildSkillAction(sender) == BehaveResult.Success) {
+                    m_NowUseSkill = null;
+                    return BehaveResult.Success;
+                }
+                else
+                    cantUseSkill = false;
+            }
+        }
+
+        // Reached when no skill was held, none fired, or the held skill matches no branch above.
+        // The default attack is tried first, then closing in on the head threat.
         if (TickUseDefaultSkillAction(sender) == BehaveResult.Success)
             return BehaveResult.Success;
 
@@ -342,6 +352,30 @@
             }
             m_NowUseSkill.FireDown();
             activateSkills.Remove(m_NowUseSkill);
+            return BehaveResult.Success;
+        }
+
+        return BehaveResult.Failure;
+    }
+
+    /// <summary>
+    /// 使用狂暴
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <returns></returns>
+    public BehaveResult TickUseWildSkillAction(Tree sender) {
+        if (m_WildSkill == null || m_MonsterAttribute.GetLifeState() != LifeState.LS_Live) {
+            return BehaveResult.Failure;
+        }
+
+        // Without a living head threat the skill is kept in the pool for a later tick.
+        ThreatInfo target = m_MonsterAttribute.m_ThreatList.GetHeadThreatInfo();
+        if (target != null && null != target.m_RoleAttribute) {
+            if (target.m_RoleAttribute.GetLifeState() != LifeState.LS_Live) {
+                return BehaveResult.Failure;
+            }
+            m_WildSkill.FireDown();
+            activateSkills.Remove(m_WildSkill);
             return BehaveResult.Success;
         }
 
